The restart and enable/disable handlers for a service row each carry their own copy of two identical steps. One is the confirmation prompt followed by switching the busy overlay to a status text with the loading icon. The other is the failure check on the reply, which turns a missing or unsuccessful response into an error dialog. The copies already drift in layout, and any fix to one must be repeated in the other. Each of these steps should exist once. Every prompt, status, error and success text must stay exactly as users see it now, and so must the order of dialogs and state changes.

Both handlers follow the same shape. Each reads the service name, opens the operation and creates the cancellation source. Inside a nested try, each calls ShowOperationOkCancel with the Question icon and a "Cancel" label, returns if the user declines, then sets BusyStatusMsg and switches BusyOperationIcon to Loading. After building and sending its request, each tests `response?.IsSuccess != true`. On failure it calls ShowOperationError with a fixed first line, Environment.NewLine and `response?.Message?.WrapWithParenthesis()`, and returns. Only the texts, the request type and the enable-specific flag update differ between the two.

The duplication is small but real, and it is already drifting. In the restart handler, the continuation line of the ShowOperationOkCancel call sits at an indentation that matches nothing around it, while the enable/disable copy is laid out normally. The long comment about a null response or a false IsSuccess ending in the error branch lives only above the restart copy, although it applies equally to the other one. If the error format or the busy status handling ever changes, both copies have to be found and changed in step.

My plan is to pull those two repeated steps into two private helpers on the partial class and leave everything else in the handlers. The first helper takes the question, the confirm-button label and the busy status text. It calls ShowOperationOkCancel with OperationIcons.Question and "Cancel". It returns false without touching any state when the user declines. Otherwise it sets BusyStatusMsg and BusyOperationIcon and returns true. Each handler then reduces its confirmation block to a single `if(!await ...) return;` inside the same try, so the existing comment about declining still holds. The return happens inside the try, and the finally still awaits EndOperation.

The second helper takes the reply's success value as a `bool?`, the reply's message, and the failure line. If the success value is exactly true, it returns true. Otherwise it shows the error built from the failure line, Environment.NewLine and the wrapped message, and returns false. The handler calls it with `response?.IsSuccess` and `response?.Message`, which keeps the null-response case identical. A null response gives a null success value, which is not true, so it counts as a failure, exactly as `!= true` does today. The comment about null responses moves onto this helper, since that is where the rule now lives.

I considered going further and wrapping the whole operation (StartOperation, the cancellation source, the nested try/catch and the finally) in one routine that takes a lambda for the request. That would remove more repetition, but it has costs. Both handler bodies would have to be re-indented into closures. The cancellation token would have to be threaded through a delegate. The comment about when the source is disposed would become harder to follow. I also do not know whether Restart.Response and EnableDisable.Response share a base type that exposes IsSuccess and Message. A generic helper over the send would rely on that. Passing the two values separately does not, so the typed Channel.SendRequestAsync calls stay in each handler as they are.

I also decided against having the reply helper show the success dialog. In the enable/disable path, the IsEnabled bit on service.Model.Flags is set or cleared after the reply check but before ShowOperationSuccess is awaited. If the helper showed success itself, the flag would change only after the success dialog had run, which would change the observable order. Keeping success in each handler preserves that order and keeps the helper's job narrow.

The texts are where care matters most. For a restart of a service named web, the prompt today is "Are you sure you want to restart service web?", the confirm label is "RESTART!" and the busy text is "Restarting service web ...". Under the new code the handler builds the same three strings and hands them over unchanged, so ShowOperationOkCancel gets the same arguments and BusyStatusMsg gets the same value. If the send then yields null, the current code shows "Could not restart service" followed by a newline and nothing else, because the null Message makes the wrapped part null. The helper receives a null success value and a null message, concatenates the same three pieces and shows the same text.

For disabling web, the prompt is "Are you sure you want to disable service web?" and the label is "DISABLE", from action.ToUpper(). The busy text is "Disabling service web ...". Suppose the reply has IsSuccess false and Message "locked". Today the error is "Could not disable service", a newline, and "locked" passed through WrapWithParenthesis, probably giving a parenthesised form. The new code passes the interpolated "Could not disable service" as the failure line and "locked" as the message, and builds the identical string. The helper returns false, the handler returns, the flags stay untouched, and the finally closes the operation.

Exceptions keep their path. Both helpers are awaited inside the inner try. Anything thrown by ShowOperationOkCancel, the property setters or ShowOperationError still reaches the existing `catch(Exception ex)`, which shows ex.Message. EndOperation still runs on every path. The cancellation source is still created before the prompt and disposed at method exit, and the token is still read straight from it for the send.

One edge case is the decline path. The current code returns before any busy state is set, and the first helper returns false before setting anything too, so a declined prompt leaves BusyStatusMsg and BusyOperationIcon as StartOperation left them. The other edge case is a reply with IsSuccess true but a null Message. The helper returns true without looking at the message, so success is reported exactly as before.

The helpers use only what the file already uses: ShowOperationOkCancel, ShowOperationError, OperationIcons, BusyStatusMsg, BusyOperationIcon, Environment.NewLine and the WrapWithParenthesis extension. The file already calls that extension on the reply's message through the null-conditional operator, so calling it on a nullable string parameter works the same way, provided Message is a string, which it almost certainly is. No new import is needed, although `Task<bool>` does not resolve through the existing System.Threading.Tasks alias, which covers only the non-generic name. I will write the return type as `System.Threading.Tasks.Task<bool>` to avoid depending on implicit usings.

The handlers are public and their signatures stay as they are. The Razor pages and any bindings that invoke btn_Restart_Click and btn_EnableDisable_Click see no difference. The helpers are private, so nothing outside the class can come to depend on them. A similarly named pair of handlers lives in a different view model for the single-service manage page. That is a separate class in another namespace, and I leave it alone here.

The file header still describes the flow accurately: open, confirm, send with a token from a new source, report, always end. The inline comments that stay in the handlers still match the code beside them, and the comment about null responses now sits on the helper that implements that rule. The comment on lower- and upper-case action texts still holds, because those strings are still computed in the same place and fed to the same calls.

A test should pin down the exact prompt, label and busy texts for restart and for both enable values. It should check that declining leaves the busy state untouched and still ends the operation. It should check that a null reply and a false IsSuccess both produce the failure line, a newline and the wrapped message, with Flags unchanged. Finally, it should check that on a successful enable or disable the IsEnabled bit has already flipped by the time the success dialog is shown.

@@ -35,15 +35,11 @@
         {
             try
             {
-                bool result = await ShowOperationOkCancel($"Are you sure you want to restart service {serviceName}?"
-           , OperationIcons.Question, "Cancel", "RESTART!");
                 // Declining returns from inside the try, so the finally still closes the
                 // operation.
-                if(!result)
+                if(!await ConfirmServiceOperation($"Are you sure you want to restart service {serviceName}?"
+                    , "RESTART!", $"Restarting service {serviceName} ..."))
                     return;
-
-                BusyStatusMsg = $"Restarting service {serviceName} ...";
-                BusyOperationIcon = OperationIcons.Loading;
 
                 //---
                 Restart.Request request = new()
@@ -52,13 +48,8 @@
                 };
 
                 var response = await Channel.SendRequestAsync<Restart.Response>(request,default,cancellation.Token);
-                // A null response and a reply with IsSuccess false both end here; with a null
-                // Message the error text is the first line plus a newline.
-                if(response?.IsSuccess != true)
-                {
-                    await ShowOperationError("Could not restart service" + Environment.NewLine + response?.Message?.WrapWithParenthesis());
+                if(!await CheckServiceReply(response?.IsSuccess, response?.Message, "Could not restart service"))
                     return;
-                }
 
                 await ShowOperationSuccess($"Service '{serviceName}' has been restarted successfully!");
             }
@@ -90,13 +81,9 @@
                 // becomes disable and then disabled; the upper-case form labels the confirm
                 // button.
                 string actionLowerCase = action.ToLower();
-                bool result = await ShowOperationOkCancel($"Are you sure you want to {actionLowerCase} service {serviceName}?"
-                    , OperationIcons.Question, "Cancel", action.ToUpper());
-                if(!result)
+                if(!await ConfirmServiceOperation($"Are you sure you want to {actionLowerCase} service {serviceName}?"
+                    , action.ToUpper(), $"{(enable ? "Enabling" : "Disabling")} service {serviceName} ..."))
                     return;
-
-                BusyStatusMsg = $"{(enable ? "Enabling" : "Disabling")} service {serviceName} ...";
-                BusyOperationIcon = OperationIcons.Loading;
 
                 //---
                 EnableDisable.Request request = new()
@@ -108,11 +95,8 @@
                 // The IsEnabled bit on the local model is set or cleared only after a successful
                 // reply, so the row reflects the change without reloading the list.
                 var response = await Channel.SendRequestAsync<EnableDisable.Response>(request, default, cancellation.Token);
-                if(response?.IsSuccess != true)
-                {
-                    await ShowOperationError($"Could not {actionLowerCase} service" + Environment.NewLine + response?.Message?.WrapWithParenthesis());
+                if(!await CheckServiceReply(response?.IsSuccess, response?.Message, $"Could not {actionLowerCase} service"))
                     return;
-                }
 
                 // Update UI
                 if(enable)
@@ -134,4 +118,30 @@
         }
     }
 
+    // ---------------------------------------------------
+    // Asks the user to confirm; only when confirmed does the busy overlay switch to the given
+    // status text with the loading icon. Declining leaves the busy state untouched.
+    private async System.Threading.Tasks.Task<bool> ConfirmServiceOperation(string question, string confirmLabel, string busyMsg)
+    {
+        bool result = await ShowOperationOkCancel(question, OperationIcons.Question, "Cancel", confirmLabel);
+        if(!result)
+            return false;
+
+        BusyStatusMsg = busyMsg;
+        BusyOperationIcon = OperationIcons.Loading;
+        return true;
+    }
+
+    // ---------------------------------------------------
+    // A null response and a reply with IsSuccess false both count as failure and show the
+    // error; with a null message the error text is the failure line plus a newline.
+    private async System.Threading.Tasks.Task<bool> CheckServiceReply(bool? isSuccess, string? message, string failureText)
+    {
+        if(isSuccess == true)
+            return true;
+
+        await ShowOperationError(failureText + Environment.NewLine + message?.WrapWithParenthesis());
+        return false;
+    }
+
 }
